When a vehicle turns sharply between two trail points, the trail simply stops growing. The new point is thrown away, and so is every later one that still lies at a steep angle to the last accepted segment, so the ribbon hangs at the corner while the vehicle drives off.

Let a trail opt in to carrying on through such a turn: the ribbon should end cleanly at the corner and resume from the same spot in the new direction, with no twisted piece between. Trails that do not ask for this must behave exactly as today.

AddPoint measures the turn at the last point by comparing two backward vectors: the last stored segment, and the step from the last point to the incoming position. Under 30 degrees the point is queued and m_last_pos moves. At 30 degrees or more nothing happens at all. Because the queue is unchanged, the next call compares against the same stored segment, so a vehicle that has truly changed direction keeps failing the same test. The trail probably only recovers once enough old points have aged out.

Take stored points (0,0,0) and (0,0,1), then an incoming (1,0,1). The vectors are (0,0,-1) and (-1,0,0), an angle of 90, so the point is dropped. A following (2,0,1) gives (0,0,-1) against (-2,0,0), again 90, and is dropped too. The mesh stays at two points, four vertices and six indices, however far the vehicle goes along the new heading.

Simply accepting the sharp point would be the shortest answer, but the limit has a purpose: the vertices are offset from m_pos along m_up by half_width, and joining two cross-sections that face very different ways makes a pinched or twisted quad. Raising the limit only moves the problem. Wiring the threshold to the public maxAngle is tempting, but its default is 2.0, which would make every existing trail far stricter. I prefer to keep the 30 degree test and change what can happen on its failing side.

So a sharp turn opens a new strip inside the same queue. I add a corner point at the position of the last one, but with the incoming up vector, and then the incoming point measured from that corner. The corner is marked as the start of a strip, and build_mesh emits no triangles into a marked point. The two ribbons meet at the corner without sharing a cross-section. Having the caller fade this trail and create another would also work, but it costs a GameObject per corner and pushes the geometry decision onto each caller.

The corner copies timeCreated from the point it sits on rather than taking the current time. If the vehicle paused before turning, a fresh timestamp would make the new strip start brighter than the old one ends. Copying also keeps ages in order along the queue, and both points at the corner reach the end of their life together. The texture coordinates are copied as well, so the pattern carries over instead of restarting.

In build_mesh, the index array is sized today as if every neighbouring pair were joined, and t comes from the point index. With strips, neither holds, so I count the real segments first and place triangles by a running segment number. In the example with the option on, the queue holds four points: eight vertices, two segments and twelve indices. The next (2,0,1) is compared with the segment from corner to (1,0,1), the angle is 0, and it joins normally. A marked point that has become the head needs no special care, since index 0 never had a segment leading into it.

The option is a public bool, off by default. EnemyBehavior and VehicleBehavior both build their trails through Create with room for 256 points and feed them with AddPoint; neither sets the option, so they keep dropping sharp points. With no marked points the segment count is size - 1 and t equals ( i - 1 ) * 6, exactly the present values. An opted-in trail spends two slots per sharp turn, so a jittery source uses up its queue faster. A full reversal with an unchanged up vector also flips the winding of the new strip, which probably matters only for materials that cull back faces.

A test should feed the three points above and check six indices with the option off and twelve with it on, then add (2,0,1) and expect eighteen. It should also confirm that no triangle mixes vertices from both sides of the corner, that the two corner points share the same alpha, and that a turn under 30 degrees gives the same mesh with either setting.

@@ -79,6 +79,19 @@
 			public Vector2 m_uv1;
 			public Vector2 m_uv2;
 			public Color m_color;
+			public bool m_strip_start;
+
+			// Opens a new strip on top of prev, facing along up. Age and UVs are copied so that
+			// fade and texture carry on across the corner.
+			public Point( Point prev, Vector3 up ) {
+				m_pos = prev.m_pos;
+				m_up = up;
+				m_color = Color.white;
+				timeCreated = prev.timeCreated;
+				m_uv1 = prev.m_uv1;
+				m_uv2 = prev.m_uv2;
+				m_strip_start = true;
+			}
 
 			public Point( Vector3 pos, Vector3 up ) {
 				m_pos = pos;
@@ -111,6 +124,9 @@
 		public float minVertexDistance = 0.010f;
 		public float maxVertexDistance = 0.10f;
 		public float m_width = 0.5f;
+		// When set, a turn too sharp for one ribbon starts a new strip at the corner instead of
+		// dropping the point.
+		public bool splitSharpTurns = false;
 
 		public Material material;
 		public Vector3 m_last_pos;
@@ -171,7 +187,8 @@
 				}
 
 				// Both vectors point backward along the trail, so their angle is the turn at the
-				// last point; turns of 30 degrees or more are dropped without moving m_last_pos.
+				// last point; turns of 30 degrees or more start a new strip if splitSharpTurns is
+				// set, and are otherwise dropped without moving m_last_pos.
 				Vector3 dir0 = m_que.GetAt( m_que.Count( ) - 2 ).m_pos - m_que.Last().m_pos;
 				Vector3 dir1 = m_que.GetAt( m_que.Count( ) - 1 ).m_pos - pos;
 
@@ -180,6 +197,15 @@
 					m_que.Add( new Point( pos, up, m_que.Last( ), m_width ) );
 					m_last_pos = pos;
 				}
+				else if( splitSharpTurns )
+				{
+					// The corner repeats the last position, so the next turn is measured
+					// within the new strip.
+					Point corner = new Point( m_que.Last( ), up );
+					m_que.Add( corner );
+					m_que.Add( new Point( pos, up, corner, m_width ) );
+					m_last_pos = pos;
+				}
 			}
 		}
 			
@@ -187,11 +213,21 @@
 		{
 			float time = Time.time;
 			int size = que.Count( );
-			// Each point gives two vertices and each segment two triangles, so 5 points give 10
-			// vertices and 24 indices; Update calls this only when there are at least two points.
+			// No segment leads into a point that starts a strip.
+			int segment_count = 0;
+			for ( int i = 1; i < size; i++ ) {
+				if ( !que.GetAt( i ).m_strip_start ) {
+					segment_count++;
+				}
+			}
+
+			// Each point gives two vertices and each segment two triangles, so 5 points in one
+			// strip give 10 vertices and 24 indices, and in two strips 10 and 18; Update calls
+			// this only when there are at least two points.
 			Vector3[] vertices = new Vector3[size * 2];
 			Vector2[] uv = new Vector2[size * 2];
-			int[] triangles = new int[( size - 1 ) * 3 * 2];
+			int[] triangles = new int[segment_count * 3 * 2];
+			int segment = 0;
 			Color[] colors = new Color[size * 2];
 
 			float half_width = m_width * 0.5f;
@@ -210,8 +246,9 @@
 				vertices[off + 1] = point.m_pos + point.m_up * half_width;
 				uv[off] = point.m_uv1;
 				uv[off + 1] = point.m_uv2;
-				if ( i > 0 ) {
-					int t = ( i - 1 ) * 6;
+				if ( i > 0 && !point.m_strip_start ) {
+					int t = segment * 6;
+					segment++;
 					triangles[t] = off - 2;
 					triangles[t + 1] = off - 1;
 					triangles[t + 2] = off;
